The boss component spells out its looks over and over: the locked and unlocked idles are chosen in several methods by near-identical branches, and the lock and unlock transitions are two coroutines that mirror each other line for line. A changed animation name or transition step has to be repeated in each copy, and a missed one leaves the boss in the wrong look. Each rule should be stated once. Nothing visible may change: the same animations, looping, delays, hide behaviour and unlock effect, and the same public methods for callers.

The component shows one of two states, and every animation it plays is named after a state prefix and an action: "weijiesuo" for locked, "jiesuo" for unlocked, followed by "_huxi" for the idle, "_tc" for the transition and "_dianji" or "_dianji_xh" for the click. The code never says so. It writes each full name out wherever it is needed, so the idle names alone turn up in ShowAs, in both transition coroutines and in CancelClickAni.

The cause is that each method answers the same question for itself: given a state, which idle loops? ShowAs answers it with a nested if, CancelClickAni with a flat one, and each coroutine hard-codes it twice, once for the state being left and once for the state being entered. None of these is wrong today. The weakness is that they have to be kept in agreement by hand, and a slip would only show up as a wrong look on screen.

The two coroutines are the larger repetition. DoChangeToLock sets _locked to true, loops the unlocked idle, waits in real time, plays the unlocked "_tc" once and then loops the locked idle. DoChangeToUnlock does the same with every state flipped. The only real difference is that the unlock callback also plays pooled effect 2 after starting the idle. That one difference is hard to spot when the reader first has to compare two bodies.

I want two small helpers to carry the shared rules. AniName takes a state and a suffix and joins the matching prefix to it. PlayIdle takes a state and loops that state's "_huxi". PlayIdle deliberately looks only at its argument and reads neither _locked nor hide, because the callers differ on exactly that point: ShowAs honours hide, while the transitions and CancelClickAni ignore it. Putting hide inside the helper would quietly change the last two.

With that in place ShowAs comes down to one condition, locked && !hide. When hide is true the result is false and the unlocked idle plays whatever the argument was; when hide is false the argument decides. With locked = true and hide = true, the present code goes into the first branch and loops "jiesuo_huxi"; the new code calls PlayIdle(false), which loops "jiesuo_huxi" as well. In both cases _locked has already been set to true, so a later click still uses the locked look.

The coroutines become a single DoChangeTo that takes the target state and the delay. The state being left is always the negation of the target, so the opening idle is PlayIdle(!locked) and the transition name is AniName(!locked, "_tc"). In the callback it loops the target's idle and, only when the target is unlocked, plays the effect. I keep the effect after the idle, since that is the order today, and I give the condition a short comment because it is the one asymmetry.

Take ChangeToUnlock(0.6f). Today it sets _locked to false, loops "weijiesuo_huxi", waits 0.6 seconds of real time, plays "weijiesuo_tc" without looping, and on completion loops "jiesuo_huxi" and plays effect 2. Under the new coroutine locked is false, so !locked selects the "weijiesuo" prefix for the first idle and for the "_tc", PlayIdle(false) gives "jiesuo_huxi", and the effect condition holds. The sequence is identical. ChangeToLock(0) runs the opposite way: "jiesuo_huxi", then "jiesuo_tc", then "weijiesuo_huxi", with no effect.

The click is the irregular case, so I treat it with care. Locked always uses "_dianji_xh"; unlocked uses "_dianji_xh" when hide is set and plain "_dianji" when it is not. Only one of the combinations lacks the "_xh" ending, so the suffix follows from _locked || hide. For _locked = false and hide = false that yields "jiesuo_dianji", and for _locked = false with hide = true it yields "jiesuo_dianji_xh", both matching the present branches. All of them stay looped, and the comment there keeps saying that this holds for the plain click too.

I considered a table of full names, or a named constant for each animation. Constants would remove the repeated literals but leave every branch standing, and the branches are what has to agree. A table needs an entry per state and action to express something the names already encode. The file comment already describes the looks as driven by animation-name prefixes, so building names from a prefix and a suffix puts that existing idea into code.

The price is that searching for a full name such as "weijiesuo_tc" no longer finds the place that plays it. I accept that, because the prefixes now sit in one expression and the suffixes are still written at their points of use. Each play also builds a short string, but these calls follow state changes and clicks rather than running every frame, so I see no reason to store the joined names.

The public surface does not move. The box that owns the boss calls ShowAs, ChangeToLock(0), ChangeToUnlock(0.6f), PlayClickAni and CancelClickAni, and all of those keep their signatures and default delays. The old coroutines have no access modifier and so are private; a caller starting them by name as a string is very unlikely, though a quick search for those names is cheap. The helpers stay private too, since no outside code needs to build an animation name.

Some timing details need to survive. StartCoroutine runs the body up to its first yield straight away, so _locked and the opening idle still change within the call itself. The wait stays WaitForSecondsRealtime, so it remains independent of time scale. The callback handed to PlayAnimation is not part of the coroutine, so StopAllCoroutines probably does not cancel it once the "_tc" has started; that is equally true today, and I leave it alone because altering it would be a change of behaviour. The file comment gets reworded to say that both directions share one coroutine.

A test should pin the requested names and loop flags rather than the helpers. ShowAs and PlayClickAni each deserve all four combinations of locked state and hide, and CancelClickAni should be checked with hide set and _locked true, where it must still give "weijiesuo_huxi". For the transitions, the thing to pin is the order of the three animations in each direction, plus the effect playing once after an unlock and never after a lock. That last check matters most, since it guards the only branch inside the shared coroutine.

@@ -1,9 +1,9 @@
 /*
  * Drives a boss's locked and unlocked looks with one Spine skeleton, using animation-name prefixes
  * instead of separate objects. The hide flag forces the unlocked idle in ShowAs and selects a
- * different unlocked click animation. Transitions loop the old state's idle, wait in real time,
- * play the old state's "_tc" once, and then loop the new idle. A completed unlock also plays
- * pooled effect 2. Every public call stops running coroutines first.
+ * different unlocked click animation. Both transitions share one coroutine: it loops the old state's
+ * idle, waits in real time, plays the old state's "_tc" once, and then loops the new idle. A
+ * completed unlock also plays pooled effect 2. Every public call stops running coroutines first.
  */
 using Season2;
 using Spine.Unity;
@@ -27,26 +27,27 @@
         /// </summary>
         bool _locked;
 
+        /// <summary>
+        /// Joins the animation-name prefix of the given state with an action suffix.
+        /// </summary>
+        static string AniName(bool locked, string suffix)
+        {
+            return (locked ? "weijiesuo" : "jiesuo") + suffix;
+        }
+
+        /// <summary>
+        /// Loops the idle of the given state; reads neither _locked nor hide.
+        /// </summary>
+        void PlayIdle(bool locked)
+        {
+            skAni.PlayAnimation(AniName(locked, "_huxi"), true);
+        }
+
         public void ShowAs(bool locked)
         {
             StopAllCoroutines();
             _locked = locked;
-            if (hide)
-            {
-                skAni.PlayAnimation("jiesuo_huxi", true);
-            }
-            else
-            {
-                if (locked)
-                {
-                    skAni.PlayAnimation("weijiesuo_huxi", true);
-                }
-                else
-                {
-                    skAni.PlayAnimation("jiesuo_huxi", true);
-                }
-
-            }
+            PlayIdle(locked && !hide);
         }
 
         /// <summary>
@@ -56,60 +57,38 @@
         public void ChangeToLock(float delayTime = 0)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToLock(delayTime));
+            StartCoroutine(DoChangeTo(true, delayTime));
         }
 
-        IEnumerator DoChangeToLock(float delayTime)
+        IEnumerator DoChangeTo(bool locked, float delayTime)
         {
-            _locked = true;
-            // Begins from the unlocked idle, whatever was playing before.
-            skAni.PlayAnimation("jiesuo_huxi", true);
-            //播放锁住
+            _locked = locked;
+            // Begins from the idle of the state being left, whatever was playing before.
+            PlayIdle(!locked);
             yield return new WaitForSecondsRealtime(delayTime);
-            skAni.PlayAnimation("jiesuo_tc", false, () =>
+            skAni.PlayAnimation(AniName(!locked, "_tc"), false, () =>
             {
-                skAni.PlayAnimation("weijiesuo_huxi", true);
+                PlayIdle(locked);
+                // Only unlocking has an effect of its own.
+                if (!locked)
+                {
+                    AMonoPool<BossUnLockEffectPool, BossUnLockEffect>.instance.PlayEffect(2, transform);
+                }
             });
         }
 
         public void ChangeToUnlock(float delayTime = 0)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToUnlock(delayTime));
-        }
-
-        IEnumerator DoChangeToUnlock(float delayTime)
-        {
-            _locked = false;
-            skAni.PlayAnimation("weijiesuo_huxi", true);
-            yield return new WaitForSecondsRealtime(delayTime);
-            //播放解锁
-            skAni.PlayAnimation("weijiesuo_tc", false, () =>
-            {
-                skAni.PlayAnimation("jiesuo_huxi", true);
-                AMonoPool<BossUnLockEffectPool, BossUnLockEffect>.instance.PlayEffect(2, transform);
-            });
+            StartCoroutine(DoChangeTo(false, delayTime));
         }
 
         public void PlayClickAni()
         {
             StopAllCoroutines();
-            if (_locked)
-            {
-                skAni.PlayAnimation("weijiesuo_dianji_xh", true);
-            }
-            else
-            {
-                // The unlocked click looks differ by hide; both are requested with looping on.
-                if (hide)
-                {
-                    skAni.PlayAnimation("jiesuo_dianji_xh", true);
-                }
-                else
-                {
-                    skAni.PlayAnimation("jiesuo_dianji", true);
-                }
-            }
+            // Only the unlocked click without hide lacks "_xh"; it is requested with looping on too.
+            string suffix = _locked || hide ? "_dianji_xh" : "_dianji";
+            skAni.PlayAnimation(AniName(_locked, suffix), true);
         }
 
         /// <summary>
@@ -118,14 +97,7 @@
         public void CancelClickAni()
         {
             StopAllCoroutines();
-            if (_locked)
-            {
-                skAni.PlayAnimation("weijiesuo_huxi", true);
-            }
-            else
-            {
-                skAni.PlayAnimation("jiesuo_huxi", true);
-            }
+            PlayIdle(_locked);
         }
     }
 }
